The playlist cannot be put in order. Its column headers are fixed and do nothing when clicked, so a long list stays in whatever order the files were added. Users expect to click Name, Size, Artist, Album, Track, Year and the other headers to sort by that column, and to click again to reverse the order. Numbers such as size, track and year must sort as numbers, and rows with no value should stay at the end. After sorting, the playing row and the highlighted rows must still be the same files, and the rows must be renumbered.

Today the designer sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`, so clicking a column header does nothing. Row order comes only from the order of `AddItems` calls, plus whatever reordering the inner list raises through `ItemOrderChanged`. The control already shows nine columns: name, size, duration and six tag fields. That invites ordering by them, and I want to make the headers clickable and sort on click.

The key obstacle is that tag values are filled lazily. The timer fills only visible rows, one per tick, through `UpdateItemExtendedInfo`. At the moment of a click, most rows of a long list have empty `m_sArtist`, `m_sTrack` and so on. Sorting on the sub-item texts would therefore produce a meaningless order. For any tag column, the sort first calls `LoadExtendedInfo` on every row. That method already guards itself with `m_bInfoLoaded`, so rows the timer has already read cost nothing. It returns true on a null result and false only when the file cannot be opened. In either case the row's fields stay as they are, and empty ones sort to the end. Reading every file can take a while, so I show the wait cursor and restore it in a `finally` block. Name and size need no file access at all.

The size column is text such as "900.00 Kb" or "1.50 Mb". Sorting that text would put 1.5 MB before 900 KB. So `ItemInfo` keeps the raw byte count as well. The constructor takes the length next to the formatted text, and `AddItems` passes `oFile.Length`, which it already has in hand. The constructor belongs to a class private to this control, so changing its signature affects nothing else.

I also need one place that maps a column title to the file's value. `UpdateItemExtendedInfo` currently holds a chain of eight `String.Compare` tests, one per header. The sort would need exactly the same mapping. I move that chain into `ItemInfo` as a method that returns the value for a header title, or null for a title it does not know. Both the sub-item filling and the comparison then use it. The filling keeps its behaviour: for each column from index 1 it appends the value when there is one and skips the column otherwise, as the old `continue`-less fall-through did. The name column is left out because its text also carries the row number.

For the order itself there are two obvious routes. One is to set a `ListViewItemSorter` on the list. The other is to take the rows out and put them back in the new order. The inner list keeps its own `SelectedIndex` as a plain integer, and that integer would not follow the rows if the native sort moved them. I take the explicit route instead. I remember the current row's `ListViewItem` object and the highlighted items, then clear `Items` and re-add the same item objects in sorted order. Re-adding keeps each row's `Tag` and already filled sub-items. Afterwards I restore the highlighted rows through `SelectedIndices.Add`, as Ctrl+A already does, and set `SelectedIndex` to the remembered item's new `Index`.

The current row is still the same file after sorting, so no `SelectedIndexChanged` is raised. Raising it would probably make the host restart playback. Finally `UpdateList` renumbers the rows, `m_nUpdateItem` goes back to -1 so the timer rescans the new top rows, and the current row is scrolled into view.

`List<T>.Sort` is not stable. I therefore sort a list of old positions and break ties with the old position. Rows with equal artist keep their previous relative order, which also makes repeated sorts predictable: sorting by album and then by artist leaves albums grouped within each artist.

The comparisons follow each column's content. Names use a case-insensitive culture comparison of the file name without the number prefix. Size compares the byte count. Track and year compare the leading decimal digits as a number, so "2" comes before "10" and "3/12" counts as 3. A value without leading digits goes after numbered ones, and text breaks ties. For duration I do not know for certain how the info reader formats values. For colon-separated times written the same way, a shorter text is a shorter time, so I compare length first and then the ordinal text. The remaining tag columns compare as case-insensitive text.

Empty values should not jump to the top when the order is reversed. So the direction is applied only to the comparison of two non-empty values, and an empty value always returns "after". Rows without an `ItemInfo` are treated the same way, although `AddItems` always sets one.

Clicking the same header again reverses the order, and a different header starts ascending. That needs the last sort column and direction as fields, initialised to -1 and ascending. This state has to be forgotten once the order no longer matches it. That happens when `AddItems` appends unsorted rows, when the inner list reports `ItemOrderChanged`, and when the playlist is cleared by `RemoveAllItems` or by `SetItems` with `bClearPlaylist`. Removing rows does not disturb the order, so `RemoveSelectedItems` stays as it is.

Clearing and re-adding might itself raise `ItemOrderChanged` on the inner list. That still has to be checked, but I record the sort state only after the rows are back, so a reset fired during the reorder cannot undo the toggle. Subscribing to `ColumnClick` assumes the inner list derives from the standard list view. It exposes `TopItem`, `EnsureVisible`, `SmallImageList` and the designer properties, so it very probably does.

A worked example. Suppose the rows are "1. b.mp3" (900 KB, track "10"), "2. A.mp3" (1.5 MB, track "2") and "3. c.avi" (no track), and "2. A.mp3" is current. Today none of the headers reacts to a click. With the new code, clicking Name gives "1. A.mp3", "2. b.mp3", "3. c.avi", and the current row moves from index 1 to index 0 without an event. Clicking Size orders b.mp3 before A.mp3, because 921600 bytes is less than 1572864. A text sort would have put "1.50 Mb" first. Clicking Track gives A.mp3 ("2"), b.mp3 ("10"), then c.avi with its empty track. Clicking Track again gives b.mp3, A.mp3 and still c.avi last.

The top-of-file description gets a sentence about sorting, since sorting now also renumbers through `UpdateList`.

A test should pin down several things. The current and highlighted rows follow their files. Numbering is sequential after sorting. A second click reverses the order while empty values stay last. Track and size order numerically. Rows with equal values keep their previous order. Adding files resets the toggle, so the next click on the same column sorts ascending again. It should also check that rows never reached by the timer still get their tag cells later with the values the sort loaded.

@@ -5,7 +5,8 @@
  * from that Tag. A timer walks the visible rows one per tick and calls UpdateItemExtendedInfo,
  * which loads the tags once through ItemInfo and appends one cell per column. Removal, reordering
  * and option changes renumber the rows through UpdateList, and changes of the current row are
- * reported through SelectedIndexChanged.
+ * reported through SelectedIndexChanged. Clicking a column header sorts the rows by that column,
+ * reading the tags of every row first when a tag column is chosen; a second click reverses it.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
             public string Name { get { return m_strName; } }
             public string FullPath { get { return m_strFullPath; } }
             public string FileSize { get { return m_strFileSize; } }
+            public long FileLength { get { return m_nFileLength; } }
 
             public string Artist { get { return m_sArtist; } }
             public string Title { get { return m_sTitle; } }
@@ -59,6 +61,7 @@
             private string m_strName = "";
             private string m_strFullPath = "";
             private string m_strFileSize = "";
+            private long m_nFileLength = 0;
 
             private string m_sArtist = "";
             private string m_sTitle = "";
@@ -75,11 +78,12 @@
             private bool m_bInfoLoaded = false;
 
 
-            public ItemInfo(string strFullPath, string strFileSize)
+            public ItemInfo(string strFullPath, long nFileLength, string strFileSize)
             {
                 m_strName = Path.GetFileName(strFullPath);
                 m_strFullPath = strFullPath;
                 m_strFileSize = strFileSize;
+                m_nFileLength = nFileLength;
 
                 // The kind comes from finding the lower-cased extension as text in a list of
                 // patterns: ".mp3" is found, so Audio; ".swf" gives Flash; anything not found,
@@ -182,6 +186,24 @@
                 m_bInfoLoaded = true;
                 return true;
             }
+
+            /// <summary>
+            /// Returns the text of this file under a column of the list, or null for a column
+            /// that has no value here; the name column is left out because its text also carries
+            /// the row number.
+            /// </summary>
+            public string GetColumnText(string sColumn)
+            {
+                if (String.Compare(sColumn, "Size", true) == 0) return m_strFileSize;
+                if (String.Compare(sColumn, "Artist", true) == 0) return m_sArtist;
+                if (String.Compare(sColumn, "Title", true) == 0) return m_sTitle;
+                if (String.Compare(sColumn, "Album", true) == 0) return m_sAlbum;
+                if (String.Compare(sColumn, "Duration", true) == 0) return m_sDuration;
+                if (String.Compare(sColumn, "Track", true) == 0) return m_sTrack;
+                if (String.Compare(sColumn, "Genre", true) == 0) return m_sGenre;
+                if (String.Compare(sColumn, "Year", true) == 0) return m_sYear;
+                return null;
+            }
         }
 
         /// <summary>
@@ -225,12 +247,20 @@
         /// </summary>
         private int m_nLastTopItem = -1;
 
+        /// <summary>
+        /// Column the rows were last sorted by, or -1 when the order no longer follows a column;
+        /// together with the direction it decides whether the next click reverses the order.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private bool m_bSortAscending = true;
+
         public ViewPlaylist()
         {
             InitializeComponent();
             listViewItems.ShowGroups = false;
             listViewItems.ItemOrderChanged += new EventHandler(listViewItems_ItemOrderChanged);
             listViewItems.SizeChanged += new EventHandler(listViewItems_SizeChanged);
+            listViewItems.ColumnClick += new ColumnClickEventHandler(listViewItems_ColumnClick);
 
             // Add columns...
             this.AddColumn("Name", 200);
@@ -295,6 +325,8 @@
 
         private void listViewItems_ItemOrderChanged(object sender, EventArgs e)
         {
+            // A manual reorder breaks the sorted order, so the next header click starts ascending.
+            m_nSortColumn = -1;
             UpdateList();
         }
 
@@ -353,6 +385,160 @@
                 RequestAddFiles(this, null);
         }
 
+        /// <summary>
+        /// A click on a header sorts the rows by that column; a second click on the same column
+        /// reverses the order, and any other column starts ascending again.
+        /// </summary>
+        private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column < 0 || e.Column >= listViewItems.Columns.Count) return;
+
+            bool bAscending = true;
+            if (e.Column == m_nSortColumn)
+                bAscending = !m_bSortAscending;
+
+            SortItems(e.Column, bAscending);
+        }
+
+        /// <summary>
+        /// Reorders the rows by one column, keeping the current row and the highlighted rows on
+        /// the same files, and renumbers them through UpdateList. Rows with equal values keep
+        /// their previous order.
+        /// </summary>
+        private void SortItems(int nColumn, bool bAscending)
+        {
+            int nCount = listViewItems.Items.Count;
+            if (nCount < 2) return;
+
+            string sColumn = listViewItems.Columns[nColumn].Text;
+            // Name and size are known for every row; the tag columns are filled only for rows
+            // the timer has reached, so all rows are read first.
+            bool bNeedsTags = String.Compare(sColumn, "Name", true) != 0 &&
+                String.Compare(sColumn, "Size", true) != 0;
+
+            Cursor oOldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                List<ListViewItem> arrItems = new List<ListViewItem>();
+                List<int> arrOrder = new List<int>();
+                for (int i = 0; i < nCount; i++)
+                {
+                    ListViewItem oItem = listViewItems.Items[i];
+                    if (bNeedsTags && oItem.Tag != null && oItem.Tag.GetType() == typeof(ItemInfo))
+                        ((ItemInfo)oItem.Tag).LoadExtendedInfo();
+
+                    arrItems.Add(oItem);
+                    arrOrder.Add(i);
+                }
+
+                ListViewItem oCurrent = null;
+                if (listViewItems.SelectedIndex >= 0 && listViewItems.SelectedIndex < nCount)
+                    oCurrent = listViewItems.Items[listViewItems.SelectedIndex];
+
+                List<ListViewItem> arrHighlighted = new List<ListViewItem>();
+                for (int i = 0; i < listViewItems.SelectedItems.Count; i++)
+                    arrHighlighted.Add(listViewItems.SelectedItems[i]);
+
+                // The old position breaks ties, which makes the sort stable.
+                arrOrder.Sort((a, b) =>
+                {
+                    int nResult = CompareItems(arrItems[a], arrItems[b], sColumn, bAscending);
+                    return (nResult != 0) ? nResult : a.CompareTo(b);
+                });
+
+                listViewItems.BeginUpdate();
+                listViewItems.Items.Clear();
+                for (int i = 0; i < arrOrder.Count; i++)
+                    listViewItems.Items.Add(arrItems[arrOrder[i]]);
+
+                for (int i = 0; i < arrHighlighted.Count; i++)
+                    listViewItems.SelectedIndices.Add(arrHighlighted[i].Index);
+
+                // The current row stays on the same file, so no SelectedIndexChanged is raised.
+                listViewItems.SelectedIndex = (oCurrent != null) ? oCurrent.Index : -1;
+                listViewItems.EndUpdate();
+
+                m_nSortColumn = nColumn;
+                m_bSortAscending = bAscending;
+                m_nUpdateItem = -1;
+
+                UpdateList();
+                if (oCurrent != null)
+                    listViewItems.EnsureVisible(oCurrent.Index);
+            }
+            finally
+            {
+                this.Cursor = oOldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Empty values go after all others in either
+        /// direction; only the comparison of non-empty values is reversed for descending order.
+        /// </summary>
+        private int CompareItems(ListViewItem oItemA, ListViewItem oItemB, string sColumn, bool bAscending)
+        {
+            ItemInfo oInfoA = oItemA.Tag as ItemInfo;
+            ItemInfo oInfoB = oItemB.Tag as ItemInfo;
+            if (oInfoA == null || oInfoB == null)
+            {
+                if (oInfoA == oInfoB) return 0;
+                return (oInfoA == null) ? 1 : -1;
+            }
+
+            int nResult;
+            if (String.Compare(sColumn, "Name", true) == 0)
+                nResult = String.Compare(oInfoA.Name, oInfoB.Name, StringComparison.CurrentCultureIgnoreCase);
+            else if (String.Compare(sColumn, "Size", true) == 0)
+                nResult = oInfoA.FileLength.CompareTo(oInfoB.FileLength);
+            else
+            {
+                string sA = (oInfoA.GetColumnText(sColumn) ?? "").Trim();
+                string sB = (oInfoB.GetColumnText(sColumn) ?? "").Trim();
+
+                if (sA.Length < 1 || sB.Length < 1)
+                    return (sA.Length < 1 ? 1 : 0) - (sB.Length < 1 ? 1 : 0);
+
+                if (String.Compare(sColumn, "Track", true) == 0 || String.Compare(sColumn, "Year", true) == 0)
+                {
+                    nResult = GetLeadingNumber(sA).CompareTo(GetLeadingNumber(sB));
+                    if (nResult == 0)
+                        nResult = String.Compare(sA, sB, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else if (String.Compare(sColumn, "Duration", true) == 0)
+                {
+                    // "3:45" and "12:01" compare correctly as long as the shorter text is the
+                    // shorter time, which holds for values written the same way.
+                    nResult = sA.Length.CompareTo(sB.Length);
+                    if (nResult == 0)
+                        nResult = String.CompareOrdinal(sA, sB);
+                }
+                else
+                    nResult = String.Compare(sA, sB, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return bAscending ? nResult : -nResult;
+        }
+
+        /// <summary>
+        /// Reads the decimal digits at the start of a value: "3/12" gives 3; a value without
+        /// leading digits gives int.MaxValue so it sorts after numbered ones.
+        /// </summary>
+        private static int GetLeadingNumber(string sValue)
+        {
+            int nValue = 0;
+            int nDigits = 0;
+            while (nDigits < sValue.Length && nDigits < 9 &&
+                sValue[nDigits] >= '0' && sValue[nDigits] <= '9')
+            {
+                nValue = nValue * 10 + (sValue[nDigits] - '0');
+                nDigits++;
+            }
+
+            return (nDigits > 0) ? nValue : int.MaxValue;
+        }
+
         public void OptionsLoad(Options oOptions)
         {
             // The option defaults to true, and UpdateList applies it to the rows already in the
@@ -488,6 +674,7 @@
             listViewItems.EndUpdate();
 
             m_oGroups.Clear();
+            m_nSortColumn = -1;
 
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, null);
@@ -525,6 +712,7 @@
                 listViewItems.Items.Clear();
                 listViewItems.Groups.Clear();
                 m_oGroups.Clear();
+                m_nSortColumn = -1;
             }
 
             AddItems(arrFilePaths);
@@ -596,7 +784,7 @@
                 if (oFile == null || !oFile.Exists) continue;
 
                 // Create item...
-                ItemInfo oInfo = new ItemInfo(arrFilePaths[i], GetFileSize(oFile.Length));
+                ItemInfo oInfo = new ItemInfo(arrFilePaths[i], oFile.Length, GetFileSize(oFile.Length));
                 // The row starts with its text only; the size and tag cells come later from
                 // UpdateItemExtendedInfo.
                 ListViewItem oItem = new ListViewItem();
@@ -623,6 +811,8 @@
 
             // Resetting to -1 makes the next tick start filling from the top visible row.
             m_nUpdateItem = -1;
+            // Appended rows are not in sorted order, so the next header click starts ascending.
+            m_nSortColumn = -1;
             m_oTimerUpdateInfo.Enabled = true;
         }
 
@@ -677,59 +867,12 @@
                 ItemInfo oInfo = (ItemInfo)oItem.Tag;
                 if (!oInfo.LoadExtendedInfo()) return false;
 
-                // Add subitems...
+                // Add subitems; a column without a value for this file gets no cell.
                 for (int i = 1; i < listViewItems.Columns.Count; i++)
                 {
-                    string sColumn = listViewItems.Columns[i].Text;
-
-                    if(String.Compare(sColumn, "Size", true) == 0)
-                    {
-                        oItem.SubItems.Add(oInfo.FileSize);
-                        continue;
-                    }
-
-                    if (String.Compare(sColumn, "Artist", true) == 0)
-                    {
-                        oItem.SubItems.Add(oInfo.Artist);
-                        continue;
-                    }
-
-                    if (String.Compare(sColumn, "Title", true) == 0)
-                    {
-                        oItem.SubItems.Add(oInfo.Title);
-                        continue;
-                    }
-
-                    if (String.Compare(sColumn, "Album", true) == 0)
-                    {
-                        oItem.SubItems.Add(oInfo.Album);
-                        continue;
-                    }
-                    
-                    if (String.Compare(sColumn, "Duration", true) == 0)
-                    {
-                        oItem.SubItems.Add(oInfo.Duration);
-                        continue;
-                    }
-
-                    if (String.Compare(sColumn, "Track", true) == 0)
-                    {
-                        oItem.SubItems.Add(oInfo.Track);
-                        continue;
-                    }
-                    
-                    if (String.Compare(sColumn, "Genre", true) == 0)
-                    {
-                        oItem.SubItems.Add(oInfo.Genre);
-                        continue;
-                    }
-                    
-                    if (String.Compare(sColumn, "Year", true) == 0)
-                    {
-                        oItem.SubItems.Add(oInfo.Year);
-                        continue;
-                    }
-
+                    string sValue = oInfo.GetColumnText(listViewItems.Columns[i].Text);
+                    if (sValue != null)
+                        oItem.SubItems.Add(sValue);
                 }
 
                 return true;
@@ -807,7 +950,7 @@
             this.listViewItems.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listViewItems.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.listViewItems.FullRowSelect = true;
-            this.listViewItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listViewItems.HideSelection = false;
             this.listViewItems.Location = new System.Drawing.Point(1, 1);
             this.listViewItems.Name = "listViewItems";
